A projectile that lays a wall can freeze the game. If it is knocked more than a unit off its launch line, or turned back past the last wall segment, the laying loop never finishes and keeps asking for segments. Wall laying must always finish. Sideways or backward movement should lay nothing, and straight flights should lay the same segments as now. The ground height remembered for the wall is also unreliable: it should be sampled under each segment, not under the projectile's last drawn position, and finding no ground should leave the remembered height alone.

The freeze comes from two measurements that do not agree. FixedUpdate asks how far the projectile is from m_StartPosition in any direction on the XZ plane, while SpawnWallSegment places segment n exactly n units from m_FlungTowerTransform along the launch yaw. The loop relies on each call bringing m_StartPosition closer to the projectile. That holds only while the projectile is ahead of the last segment and near the line. Nothing in the loop checks for it, and the projectile itself does not move while the loop runs.

A concrete case makes this plain. Take a launch angle of 90, so the wall runs along +X, with the flung tower at the origin and ten segments laid. m_StartPosition is then (10, 0, 0). Suppose a collision leaves the projectile at x = 10.2 and z = 1.5. The present distance is about 1.51, which passes the test, so segment 11 goes down at x = 11. The distance is now 1.7, and after segment 12 it is about 2.34. It only grows from there, and the loop never leaves that physics tick.

Turning back is just as bad. With the same ten segments and the projectile at x = 8.8 on the line, the distance is 1.2, so a segment is laid at x = 11 and the distance becomes 2.2. Each further call walks away from the projectile. Since every call also takes a wall from the pool manager and creates a tower node, the game probably exhausts memory if nobody kills it first.

The right quantity is travel along the launch direction, because that is the only axis the segments advance on. I take the vector from m_StartPosition to the projectile and project it on the unit launch direction. In the sideways case this gives 0.2 and in the turned-back case -1.2. Both are under one, so nothing is laid and the loop ends at once.

Termination follows from the geometry. After any call, m_StartPosition sits on a whole number of units from the flung tower along the launch direction, and the next call puts it one unit further. The projected travel therefore drops by exactly one per pass from the second pass on, apart from rounding, and a finite value falls below one after finitely many passes. The first pass is different, since it moves the start from the launch point onto the line, but it happens only once.

Straight flights must not change. If the projectile goes from the last segment at x = 10 to x = 12.4 in one tick, the present code sees 2.4, then 1.4, then 0.4, and lays segments 11 and 12. The projection gives the same three numbers and the same two segments. For a projectile on the line and ahead of the start, distance and projection are the same thing, so the one-unit threshold keeps its meaning.

I consider capping the number of segments per tick or breaking out when the distance grows. A cap would still lay a burst of stray segments on every tick while the projectile is off the line, and a break would lay one wrong segment before noticing. Placing segments on the projectile's real path is another option, but that bends the wall and departs from the rule that segments sit along the launch yaw. Projection removes the mismatch itself.

One consequence deserves stating. A projectile that is deflected but still moves forward keeps extending the straight wall, because its forward travel still counts. One that turns back and then advances again lays nothing until it is a full unit past the last segment, so no place on the line gets two segments. Both seem the natural reading of a wall that follows the launch direction.

The start need not be on the line either. Projectile_Landmine copies m_FlungTowerTransform and m_LaunchAngle from one FlingProjectile to another, so a projectile can probably begin life away from the tower its line is measured from. Under the distance test a sideways offset of one unit or more is enough to hang the loop as soon as it starts. Under projection that offset simply does not count.

The ground sample has the same kind of fault: it does not belong to the segment being laid. The cast starts from m_FinalPositionCastPosition, which Update sets from the projectile's position. When one tick lays segments 11 and 12, both casts go down the same column, wherever the projectile was at the last Update. If physics lays a segment before the first Update, the field probably still has its default zero vector, and the cast starts at the world origin.

So I set that point when a segment is laid, over the segment's own X and Z, and still ten units above the projectile. The 20-unit reach and the layer 15 mask stay. In the example the two casts go down at x = 11 and x = 12. I keep the field, since it is protected and something could derive from this class, and I correct its description. The assignment in Update then has no job. I would still check that no derived class reads the field between segments.

The result of the cast is also ignored today. When it finds nothing, hit.point.y is zero, and that zero goes into the comparison with m_LastWallPosition as if it were ground. With a remembered height of 0.4 the difference is 0.4, inside the 0.5 limit, so the height becomes 0. With a remembered height of 3 the same miss is rejected. A miss carries no height at all, so returning early and leaving the value alone is correct in both cases. Real hits keep the existing 0.5 rule.

I gather the cast and the height rule in one method, called once the segment's position is known and before the wall object exists. The height rule therefore runs slightly earlier than now, ahead of the wall being fetched. The lines I touch do not read m_LastWallPosition anywhere else, so I expect no effect from that order. The launch direction gets its own method because both the travel test and the placement need it, and two copies of the sine and cosine could drift apart again.

A test should pin down the two freezes first: with ten segments laid, a projectile at (10.2, 1.5) or at x = 8.8 must lay nothing and the tick must return. It should check that a jump to x = 12.4 lays exactly segments 11 and 12 at their usual places. For the ground, two segments over terrain of different heights should each sample their own column, and a miss should leave a remembered 0.4 at 0.4. The comments that speak of horizontal distance need to describe travel along the launch direction instead.

@@ -4,9 +4,9 @@
  * camera follow it across the ground. Start needs m_CurrentParentTower, m_PlayerID and
  * m_LaunchAngle to be set by the spawner before it runs, and m_FlungTowerTransform must also be
  * set before any wall segment is laid. When the projectile carries a tower and a wall prefab,
- * FixedUpdate lays one segment per unit of horizontal travel through SpawnWallSegment. Each
- * segment carries its own FlingProjectile, and in wall-builder mode it fades in as it drops to the
- * ground.
+ * FixedUpdate lays one segment per unit of travel along the launch direction through
+ * SpawnWallSegment; sideways or backward movement lays nothing. Each segment carries its own
+ * FlingProjectile, and in wall-builder mode it fades in as it drops to the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     public ProjectileType           m_ProjectileType        = ProjectileType.Utility;
     /// <summary>
     /// FixedUpdate flattens this to y = 0, and SpawnWallSegment moves it onto each new wall
-    /// position, so it marks where the next segment's one-unit spacing is measured from.
+    /// position, so it marks where the next segment's one-unit spacing is measured from. The
+    /// spacing is measured along the launch direction only, see GetTravelPastStart.
     /// </summary>
     protected Vector3               m_StartPosition         = Vector3.zero;
     /// <summary>
@@ -66,8 +67,8 @@
     /// </summary>
     protected int                   m_WallsSpawned          = 0;
     /// <summary>
-    /// Point ten units above the projectile, refreshed in Update, from which SpawnWallSegment casts
-    /// down to find the ground.
+    /// Point over the wall segment being laid, ten units above the projectile's height, from which
+    /// TrackGroundHeight casts down to find the ground. It is set anew for every segment.
     /// </summary>
     protected Vector3               m_FinalPositionCastPosition;
     protected Quaternion            m_StartingRotation      = Quaternion.identity;
@@ -254,10 +255,6 @@
 		    }
         }
 
-        // Stored for SpawnWallSegment, which FixedUpdate may call before the next Update; the
-        // 20-unit cast then reaches from 10 above to 10 below the projectile.
-        m_FinalPositionCastPosition = ( m_Transform.position + ( Vector3.up * 10.0f ) );
-
         if( m_ProjectileMesh != null )
         {
             // Spins the mesh about its own centre at 500 degrees per second around the axis chosen
@@ -274,16 +271,13 @@
         {
             m_StartPosition.y = 0.0f;
 
-            Vector3 currentPosition = m_Transform.position;
-            currentPosition.y = 0.0f;
-            // Distances are measured on the XZ plane. The loop depends on SpawnWallSegment moving
-            // m_StartPosition forward, and it stops once the start lies under one unit from the
-            // projectile, so one physics tick can lay several segments.
-            while( Vector3.Distance( m_StartPosition, currentPosition ) >= 1.0f )
+            // Only travel along the launch direction counts, because that is the line the segments
+            // are laid on. SpawnWallSegment moves m_StartPosition to the next unit of that line, so
+            // the loop ends even if the projectile was knocked sideways or turned back. One physics
+            // tick can still lay several segments.
+            while( GetTravelPastStart() >= 1.0f )
             {
                 SpawnWallSegment();
-                currentPosition = m_Transform.position;
-                currentPosition.y = 0.0f;
             }
         }
     }
@@ -319,18 +313,60 @@
         }
 	}
 
+    /// <summary>
+    /// Unit vector on the XZ plane for the launch yaw. Wall segments are placed along it, and the
+    /// travel between them is measured along it.
+    /// </summary>
+    protected Vector3 GetLaunchDirection()
+    {
+        float launchRadians = m_LaunchAngle * Mathf.Deg2Rad;
+        return new Vector3( Mathf.Sin( launchRadians ), 0.0f, Mathf.Cos( launchRadians ) );
+    }
+
+    /// <summary>
+    /// Units the projectile is ahead of m_StartPosition along the launch direction. Sideways drift
+    /// does not count, and the result is negative once the projectile is behind the start.
+    /// </summary>
+    protected float GetTravelPastStart()
+    {
+        // The launch direction has no Y part, so the projectile's height drops out of the product.
+        return Vector3.Dot( m_Transform.position - m_StartPosition, GetLaunchDirection() );
+    }
+
+    /// <summary>
+    /// Looks for the ground under a wall segment and stores its height in m_LastWallPosition,
+    /// unless there is no ground in reach or the height jumps by more than 0.5.
+    /// </summary>
+    protected void TrackGroundHeight( Vector3 a_SegmentPosition )
+    {
+        // Over the segment's own spot, so segments laid in the same physics tick each get their
+        // own sample. The 20-unit cast reaches from 10 above to 10 below the projectile's height.
+        m_FinalPositionCastPosition = new Vector3( a_SegmentPosition.x, m_Transform.position.y + 10.0f, a_SegmentPosition.z );
+
+        RaycastHit hit;
+        if( Physics.Raycast( m_FinalPositionCastPosition, Vector3.down, out hit, 20.0f, 1 << 15 ) == false )
+        {
+            // A miss carries no height, so the previous ground height stays.
+            return;
+        }
+
+        // A height jump over 0.5 leaves m_LastWallPosition at the previous ground height;
+        // otherwise it tracks the new hit.
+        if( Mathf.Abs( hit.point.y - m_LastWallPosition ) > 0.5f )
+        {
+            return;
+        }
+        m_LastWallPosition = hit.point.y;
+    }
+
     protected void SpawnWallSegment()
     {
-        RaycastHit hit;
-        // Casts 20 units down from the point stored in Update against layer 15; the hit height is
-        // used only in the m_LastWallPosition comparison at the end.
-        Physics.Raycast( m_FinalPositionCastPosition, Vector3.down, out hit, 20.0f, 1 << 15 );
-
         ++m_WallsSpawned;
-        // Segments are placed along the launch yaw from the flung tower. (sin a, 0, cos a) is a
-        // unit vector, so with a = 90 the third segment sits 3 units along +X from
+        // Segments are placed along the launch yaw from the flung tower. The direction is a unit
+        // vector, so with an angle of 90 the third segment sits 3 units along +X from
         // m_FlungTowerTransform.
-        Vector3 currentWallPosition = m_FlungTowerTransform.position + ( new Vector3( Mathf.Sin( m_LaunchAngle * Mathf.Deg2Rad ), 0.0f, Mathf.Cos( m_LaunchAngle * Mathf.Deg2Rad ) ) * m_WallsSpawned );
+        Vector3 currentWallPosition = m_FlungTowerTransform.position + ( GetLaunchDirection() * m_WallsSpawned );
+        TrackGroundHeight( currentWallPosition );
         // Half a unit below the projectile's current height.
         currentWallPosition.y = m_Transform.position.y - 0.5f;
 
@@ -358,13 +394,5 @@
         // Moving the start onto this segment, flattened, is what lets the FixedUpdate loop end.
         m_StartPosition = currentWallPosition;
         m_StartPosition.y = 0;
-
-        // A height jump over 0.5 leaves m_LastWallPosition at the previous ground height;
-        // otherwise it tracks the new hit.
-        if( Mathf.Abs( hit.point.y - m_LastWallPosition ) > 0.5f )
-        {
-            return;
-        }
-        m_LastWallPosition = hit.point.y;
     }
 }
